After an income import, the integration log only says how many income records were processed. It never says how many of them were new and how many overwrote incomes already stored, or whether any write changed nothing. Operators can't tell a first-time sync from a routine refresh. The income import should log that breakdown once all records are written, and leave the existing messages as they are.

The income import decides per record whether to UPDATE or INSERT. It checks for an existing gelirler row with the same tarih, saat and islem_sifresi and stores the row count in urunVarMi. It then runs the chosen command and uses rowsAffected only to move the label and progressBar1. Once the loop ends, a single line reports guncellenecekVeriSayisi followed by " adet gelir sunucudan indirildi.". The information that separates a new income from a refreshed one is already there in urunVarMi and rowsAffected, but it is thrown away after each iteration.

I'll keep three local tallies inside the try block: inserted, updated, and writes that touched no row. I'll fill them right after ExecuteNonQuery. urunVarMi already chose the statement, so when rowsAffected is greater than zero it also says which tally the record belongs to. Rows where rowsAffected is zero go to the third tally. The breakdown is logged through entegrasyonDetayYaz as an extra line after the existing total, so the current text stays exactly as it is. I'm not sending the breakdown to guncellenecek_veri_sayisi. That label is shared with the firm and payment/debt imports and means "x / N processed", and mixing tallies into it would blur that. I'm also not touching the firm and payment/debt imports. Their keys and tables differ, and the request is about incomes.

For edge cases: the tallies live inside the try, next to the final log line. If a record throws partway, neither the total nor the breakdown is logged, which matches today's behaviour, and the finally still handles the connection. When the array is null or empty, the whole block is skipped and nothing new is logged. The unchanged count is appended only when it is above zero. An INSERT normally affects one row, so that count mostly catches an UPDATE whose target vanished between the SELECT and the write. The comment above ExecuteNonQuery says rowsAffected gates only the progress display, which stops being true, so I'll reword it.

Take three incoming incomes where two match stored rows on date, time and pHash and one does not. Today the log gets "3 adet gelir sunucudan indirildi." and nothing more. After the change that line is followed by "1 adet yeni gelir eklendi, 2 adet gelir güncellendi.". With a single new income whose UPDATE path is never taken, the lines are "1 adet gelir sunucudan indirildi." and then "1 adet yeni gelir eklendi, 0 adet gelir güncellendi.". If an update hits no row, the second line instead ends with ", 1 adet gelir kaydında değişiklik olmadı.".

A test should seed gelirler with one row, feed a local file of two incomes, one matching that row and one new, and check that the logged breakdown reads one new and one updated. It should also check that the existing total line still appears unchanged, and that the breakdown is absent when the file holds no records.

@@ -79,6 +79,12 @@
                     {
                         if (guncellenecekVeriSayisi > 0)
                             guncelVeriVarmi = true;
+                        // Separate tallies for rows that were newly inserted, rows that were
+                        // updated in place and writes that touched no row, reported once the
+                        // loop completes.
+                        int eklenenSayisi = 0;
+                        int guncellenenSayisi = 0;
+                        int etkilenmeyenSayisi = 0;
                         // The counter starts at "0 / N" and is rewritten after each successful
                         // write.
                         guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi.ToString();
@@ -138,20 +144,33 @@
                             urunSQLProcess.Parameters.Add("@simdiTarih", SqlDbType.VarChar); urunSQLProcess.Parameters["@simdiTarih"].Value = simdiTarih;
                             urunSQLProcess.Parameters.Add("@simdiSaat", SqlDbType.VarChar); urunSQLProcess.Parameters["@simdiSaat"].Value = simdiSaat;
                             urunSQLProcess.Parameters.Add("@ggTypes", SqlDbType.VarChar); urunSQLProcess.Parameters["@ggTypes"].Value = ggTypes;
-                            // rowsAffected gates only the progress display. A write that touches
-                            // no row still counts in sira, so the label can jump over numbers.
+                            // rowsAffected gates the progress display and decides which tally
+                            // the record lands in. A write that touches no row still counts in
+                            // sira, so the label can jump over numbers.
                             int rowsAffected = urunSQLProcess.ExecuteNonQuery();
                             if (rowsAffected > 0)
                             {
+                                // urunVarMi chose the statement above, so it also tells whether
+                                // this row was inserted or updated.
+                                if (urunVarMi > 0)
+                                    guncellenenSayisi++;
+                                else
+                                    eklenenSayisi++;
                                 guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira.ToString() + " / " + guncellenecekVeriSayisi.ToString();
                                 // The percentage uses integer division. With 3 records the bar
                                 // shows 33, 66 and then 100 after the last row.
                                 progressBar1.Value = sira * 100 / guncellenecekVeriSayisi;
                             }
+                            else
+                                etkilenmeyenSayisi++;
                             sira++;
                         }
                         // This line runs only if every record was written without an exception.
                         entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet gelir sunucudan indirildi.");
+                        // The breakdown follows the total; the unchanged count appears only when
+                        // it is not zero.
+                        entegrasyonDetayYaz(eklenenSayisi.ToString() + " adet yeni gelir eklendi, " + guncellenenSayisi.ToString() + " adet gelir güncellendi"
+                            + (etkilenmeyenSayisi > 0 ? ", " + etkilenmeyenSayisi.ToString() + " adet gelir kaydında değişiklik olmadı." : "."));
                     }
                     finally
                     {
